Turning touch effects off is not complete today. After OffParticle, touches still move and emit from the last selected particle system even though its object is hidden. Asking ChangeParticle for Max, which the enum documents as "no selection", throws instead of clearing the selection. Both paths should leave the component with no active effect, so that later touches do nothing until a real type is chosen again.

OffParticle hides every child and resets particleType to Max. It leaves ActiveParticle and EmitCount alone. PlayTouchParticle only checks whether ActiveParticle is null, so it goes on working after the effect has been turned off. Take ChangeParticle(Sakura) followed by OffParticle. A touch at (1, 2, 0) still moves the Sakura system to that point and calls Emit(50) on it, while its GameObject is inactive. The component reports "nothing selected" through particleType but behaves as if Sakura were still selected. That split is the weakness in OffParticle.

ChangeParticle has the mirror problem. The enum comment says Max marks no selection and has no child, and the hide-previous branch already treats Max as "nothing to hide". Yet ChangeParticle(Max) goes straight to transform.GetChild((int)type), which is GetChild(13). That is probably past the last child, so the call throws instead of meaning "select nothing". Current callers walk the enum and skip the last value, so they never pass Max today. Still, the enum's own contract suggests Max is a legitimate way to say "off".

I want one definition of the off state and both entry points to use it. OffParticle becomes that definition. Besides hiding the children and setting particleType to Max, it also sets ActiveParticle to null and EmitCount to 0. The existing null check in PlayTouchParticle then does the rest. With no system cached, a touch returns early, neither moving nor emitting anything, which matches its comment that nothing is emitted until ChangeParticle caches a system. ChangeParticle checks for Max first and simply calls OffParticle and returns. I prefer this to adding an extra particleType == Max check inside PlayTouchParticle. That check would leave a stale reference sitting in ActiveParticle. I also prefer it to a bounds check against childCount in ChangeParticle, which would quietly hide a scene whose children don't line up with the enum instead of only covering the documented Max case.

Edge cases: calling OffParticle twice is harmless, because it only sets fields and deactivates children. Calling ChangeParticle(Max) when nothing is selected ends in the same state. After either, a normal ChangeParticle(type) takes the Max path of the hide-previous condition, skips hiding, activates the chosen child and caches its system and count again. GetEmitCount's doc already says Max yields 0 particles, which agrees with the EmitCount of 0 that OffParticle now stores. The rest of ChangeParticle, including the redundant clearing of ActiveParticle, stays as it is.

A test should select Sakura, call OffParticle, then call PlayTouchParticle at (3, 4, 0). It should check that the system's position did not move to that point and that no particles were emitted. A second case should call ChangeParticle(Max) after a real selection and expect no exception, every child inactive, and touches ignored. Re-selecting a type afterwards should emit again at the touch position.

@@ -45,10 +45,19 @@
                 transform.GetChild(i).gameObject.SetActive(false);
             }
             particleType = eTouchParticle.Max;
+            // Drop the cached system too, so touches emit nothing until a new type is chosen.
+            ActiveParticle = null;
+            EmitCount = 0;
         }
 
         public void ChangeParticle(eTouchParticle type)
         {
+            // Max means no selection and has no child, so choosing it turns every effect off.
+            if (type == eTouchParticle.Max)
+            {
+                OffParticle();
+                return;
+            }
             // Only the previously selected child is hidden. With Max there is nothing to hide, and
             // choosing the same type again keeps it active.
             if (particleType != type && particleType != eTouchParticle.Max)
